The chance to catch the fifth bug eye is timed wrongly. The six seconds start with the reveal animation, so the player gets less than six seconds to click, and a reveal that lasted longer would count as a catch nobody made. A successful catch also goes unanswered until the six seconds run out, and "bugeye5" is not recorded before then, so leaving the scene early can lose it. The bubble should stay open for a full six seconds once it appears, and a catch should trigger the final animation and be recorded right away.

The present code starts "step1", and the callback of that animation activates the "eye5" sprite and enables Bugeye5TakeEye. Right after starting the animation, the coroutine waits a flat six seconds and then looks at Bugeye5TakeEye.Enabled once. Everything the player experiences hangs on that single look: still enabled means missed, disabled means caught. The comment beside the wait already admits that the bubble is open for less time than six seconds.

Two separate faults come out of this one wait. The first is that the clock and the bubble start at different moments, so the length of the reveal animation eats into the player's time. The second is that the wait is blind: nothing is noticed while it runs, so a catch is answered only when the clock is up. Both have the same cause, namely that the code waits for a fixed time instead of waiting for the things it cares about, which are the bubble opening and the bubble being disabled.

Suppose the reveal takes two seconds and the player takes the eye one second after the bubble appears. Today that is three seconds into the wait, so "step3" and the SetState call come three seconds later, at the six second mark. If the scene is left in that gap, the coroutine probably dies with its object and "bugeye5" stays unset, although the eye has been taken. With the new lines the same click ends the wait within about a frame, and the animation and the saved state follow at roughly three seconds. If the player does not click at all, the bubble is open for four seconds today and for six afterwards.

The other telling input is a long reveal. If "step1" took seven seconds, the bubble would, assuming it starts out disabled, still be disabled at the six second check. The present code would read that as a catch, play "step3" and record "bugeye5" without the player having had any chance. I don't know that the animation is that long, and it probably isn't, but a disabled bubble should not mean both "not open yet" and "already taken". Waiting for the reveal to finish first removes that double meaning.

So I split the work into two small coroutines that the polling loop yields on in turn. RevealEye plays the sound and "step1" and returns only after the callback has enabled the bubble, which it learns from a local flag set in that same callback. WaitForCatch then runs frame by frame while the bubble is enabled and time is left. The branch that follows keeps its meaning: it still asks whether the bubble is enabled, so a click that lands on the very last frame still counts as a catch.

A simpler option would be to raise the number or to add a guessed animation length to it. That would tie the timing to the artwork and still leave the delayed reaction in place. Moving the wait into the "step1" callback doesn't work either, because a lambda cannot yield. I also prefer counting down with Time.deltaTime over comparing against real time, since WaitForSeconds follows the game's time scale and the new countdown should pause with the game in the same way.

The six seconds become a private constant, CatchTime, next to the fields. Making it a public field would suggest that someone is meant to tune it, but the location script attaches this component with AddComponent, so there is no prepared inspector value to honour. The _process flag stays, because it still holds back a new reveal until the eye has finished hiding, and the near check around 18.5 with its range of 10 is not touched.

There are two risks I want to keep in mind. RevealEye waits for the callback without a limit, so an animation that never reports its end would leave the loop waiting; before, that case would have been recorded as a catch, which is worse. Also, the bubble is now watched on every frame, so anything that disables it briefly for another reason would count as a catch. The old check had the same weakness at one instant only, so it still has to be checked that nothing but taking the eye disables the bubble during the window.

A test in play mode should pin down three things: an untouched bubble stays enabled for six seconds after the reveal ends and the eye then hides, a bubble disabled after one second leads to "step3" and a set "bugeye5" state almost at once, and a reveal longer than six seconds records nothing by itself. The comments need to follow as well, because the header and the note above the old wait describe the previous timing.

@@ -1,9 +1,10 @@
 /*
  * Gives a timed chance to catch an eye once the player character comes near one spot. After the
- * scene loads, a coroutine polls once per second and reveals the eye with its pickup bubble for
- * six seconds. If the bubble is still enabled after that, the eye is hidden and the reveal can
- * repeat; otherwise the final animation plays and "bugeye5" is recorded, so Start disables the
- * creature on later loads. Polling also stops once five Bugeye items are held.
+ * scene loads, a coroutine polls once per second and reveals the eye, then opens its pickup bubble
+ * for six seconds. If the bubble is still enabled after that, the eye is hidden and the reveal can
+ * repeat; as soon as the bubble is disabled earlier, the final animation plays and "bugeye5" is
+ * recorded, so Start disables the creature on later loads. Polling also stops once five Bugeye
+ * items are held.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     public MultiObjectAnimation Bugeye5;
     public ClickBubble Bugeye5TakeEye;
+    // Seconds the bubble stays open, counted from the end of the reveal animation.
+    private const float CatchTime = 6f;
     private bool _process = false;
     
     private IEnumerator Start()
@@ -23,6 +26,35 @@
         else
             Bugeye5.Disable(true, true, true);
 
+    }
+
+    // Plays the reveal animation and ends only once the bubble is open.
+    private IEnumerator RevealEye()
+    {
+        bool opened = false;
+
+        SoundManager.Instance.PlaySound("l07_be5.1", 1f);
+        Bugeye5.Play("step1", () =>
+            {
+                Bugeye5.ActivateSprite("eye5", true);
+                Bugeye5TakeEye.Enabled = true;
+                opened = true;
+            });
+
+        while (opened == false)
+            yield return null;
+    }
+
+    // Ends as soon as the bubble is disabled, or after CatchTime if the eye is not taken.
+    private IEnumerator WaitForCatch()
+    {
+        float left = CatchTime;
+
+        while (Bugeye5TakeEye.Enabled && left > 0f)
+        {
+            yield return null;
+            left -= Time.deltaTime;
+        }
     }
 
     private IEnumerator UpdateBugeye5()
@@ -44,15 +76,9 @@
             if (_process == false && Helpers.isNear(Pip.Instance.transform.position.x, 18.5f, 10))
             {
                 _process = true;
-                SoundManager.Instance.PlaySound("l07_be5.1", 1f);
-                Bugeye5.Play("step1", () =>
-                    {
-                        Bugeye5.ActivateSprite("eye5", true);
-                        Bugeye5TakeEye.Enabled = true;
-                    });
-                // The six seconds count from the start of the reveal animation, not from its end,
-                // so the bubble is open for less time than that.
-                yield return new WaitForSeconds(6f);
+                // The catch time starts only after the reveal, so the player always gets all of it.
+                yield return StartCoroutine(RevealEye());
+                yield return StartCoroutine(WaitForCatch());
                 // A bubble that is still enabled means the eye was not taken, so it is hidden and
                 // the next poll can try again.
                 if (Bugeye5TakeEye.Enabled)
@@ -68,8 +94,9 @@
                 }
                 else
                 {
-                    // The bubble was disabled in the meantime, so the creature plays its last
-                    // animation and the state is saved.
+                    // The bubble was disabled while it was open, so the eye has been taken. The
+                    // creature plays its last animation and the state is saved right away, without
+                    // waiting for the rest of the catch time.
                     Bugeye5.Play("step3", () => Bugeye5.Disable(true, false, false));
                     SceneEventsManager.Instance.SetState("bugeye5", true);
                     yield break;
